FlatCheckBoxButton can only look checked or unchecked. When one button stands for several items and only some of them are on, the owner has to pick one of the two looks, and either one misleads the user. Please let the owner mark the button as mixed, with its own glyph instead of the check mark or the empty box. Mixed is off by default and leaves the value of Checked alone. A click ends the mixed state and still flips Checked as it does today. Buttons that never use it must behave exactly as before.

The control draws its glyph from one bool. The shared callback looks at the new value of Checked, puts IncludedGeometry into Path when it is true, and clears Path otherwise. There is no third picture and no property through which an owner could ask for one. A button that sums up a group with some members on and some off therefore has to show a full check mark or nothing, and both say something untrue about the group.

The obvious route is to make Checked a nullable bool, with null meaning mixed. I decide against it because Checked is a public bool property registered with typeof (bool). Any code that reads it into a plain bool would stop compiling, and bindings to a bool source would have to cope with null. A separate bool dependency property, IsIndeterminate, leaves the type and default of Checked as they are, and anyone who never sets it stays on the old path.

With two properties I have to settle how they combine. I let them be independent: IsIndeterminate decides whether the bar is shown, and Checked keeps its own value underneath. Setting one never writes the other from the callback. That matters with bindings, because I do not want the final look to depend on which of the two bindings delivers its value first. If Checked goes from false to true while the button is mixed, the bar stays, and the check mark appears once the mixed state ends.

This is also why the callback can no longer decide from the NewValue of the event alone. A change of Checked to true must not draw the check mark over the bar, and a change of IsIndeterminate to false has to bring back whatever Checked says. So both case labels share one branch that reads the two current properties, with IsIndeterminate tested first. WPF has already stored the new value when it calls a change callback, so the getters return the fresh state. The old test for a non-bool value goes away with this. A property registered as bool refuses anything else, so the test has nothing to catch, and the header comment that mentions such values has to change too.

The click needs a decision as well. At present every click ends in Checked = !Checked. I keep that flip in all cases and only clear the mixed state beforehand. The alternative is to force Checked to true when a mixed button is clicked, but if the hidden value is already true, nobody watching Checked would learn of the click. With the flip, Checked changes on every click, and the owner can choose the outcome in advance through the value it leaves in Checked.

Order matters inside the click. I clear IsIndeterminate before flipping Checked, so that code reacting to the new Checked value has the last word. A group with members that cannot be switched may still be mixed after the click, and its owner can then set the state again while handling the change of Checked. If the clearing came second, it would wipe that out. The clearing is also guarded by an if, because an unconditional assignment would put a local value on every button that is ever clicked, and a local value outranks one coming from a style.

The same concern shapes the metadata. A click writes IsIndeterminate, and a plain assignment over a one-way binding replaces that binding. I therefore register the property with BindsTwoWayByDefault, so an ordinary binding passes the cleared value back to its source and survives the click. An owner who explicitly asks for a one-way binding still loses it on the first click in the mixed state. I leave the metadata of Checked untouched, since changing its binding mode would affect existing users.

Take a button with Checked false that represents a partly selected group. Under the present lines it shows no glyph, the same as a group with nothing selected, and a click makes Checked true and draws the check mark. Under the new lines, with IsIndeterminate set to true, it shows the bar. A click sets IsIndeterminate to false, which clears Path for a moment, and then sets Checked to true, which draws the check mark. If the hidden value is true instead, the same click ends with Checked false and an empty Path.

For the glyph I use a plain horizontal bar in the same coordinate space as the check mark. It runs from 19.0001 to 56.9999, the horizontal extent of IncludedGeometry, and from 34 to 42 vertically, which is centred on the middle of the check mark. It is parsed once into a static field, like the existing one. How it finally looks depends on how Path is stretched in the XAML, so that still has to be checked by eye; a Fill stretch would make the bar too tall.

Some comments become false along the way. The header speaks of two properties and one callback for both, the remark on the switch says the same, and the summary of CheckedProperty promises that Path keeps its XAML content until Checked is first set to something else. A change of IsIndeterminate now redraws Path as well, so I correct all three.

Tests should pin down the four combinations of the two properties and the Path data each one gives, including Checked changing while the bar is shown and the glyph returning when the mixed state is cleared from code. For clicks, they should cover a mixed button with Checked false and with Checked true, and a handler that marks the button as mixed again when Checked changes. A button that never touches IsIndeterminate should go between the check mark and an empty Path just as it does now.

@@ -1,8 +1,9 @@
 /*
- * A button-like control that flips Checked on every click and redraws itself from two dependency
- * properties. A single shared callback handles both properties. When Checked becomes true it draws
- * a check-mark geometry into Path, and when it becomes false or holds a non-bool value it clears
- * Path. When Text changes it copies the text into CaptionBlock, showing null as an empty string.
+ * A button-like control that flips Checked on every click and redraws itself from three dependency
+ * properties. A single shared callback handles all of them. While IsIndeterminate is true it draws
+ * a bar into Path. Otherwise it draws a check-mark geometry when Checked is true and clears Path
+ * when Checked is false. When Text changes it copies the text into CaptionBlock, showing null as
+ * an empty string.
  * The callback runs only when a value changes, so the initial look comes from the XAML until the
  * first change.
  */
@@ -19,13 +20,25 @@
     {
         /// <summary>
         /// The default is false. WPF does not call the change callback for a default value, so Path
-        /// keeps its XAML content until Checked is first set to a different value.
+        /// keeps its XAML content until Checked or IsIndeterminate is first set to a different value.
         /// </summary>
         public static readonly DependencyProperty CheckedProperty =
             DependencyProperty.Register("Checked",
                                         typeof (bool),
                                         typeof (FlatCheckBoxButton),
                                         new UIPropertyMetadata(false,PropertyChangedCallback));
+
+        /// <summary>
+        /// The default is false. It binds two-way by default because a click writes false to it,
+        /// and a one-way binding would be replaced by that write.
+        /// </summary>
+        public static readonly DependencyProperty IsIndeterminateProperty =
+            DependencyProperty.Register("IsIndeterminate",
+                                        typeof (bool),
+                                        typeof (FlatCheckBoxButton),
+                                        new FrameworkPropertyMetadata(false,
+                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      PropertyChangedCallback));
 
         /// <summary>
         /// The default is an empty string. CaptionBlock is updated only once Text changes from that
@@ -42,6 +55,12 @@
         /// </summary>
         private static readonly Geometry IncludedGeometry = Geometry.Parse("F1 M 23.7501,33.25L 34.8334,44.3333L 52.2499,22.1668L 56.9999,26.9168L 34.8334,53.8333L 19.0001,38L 23.7501,33.25 Z");
 
+        /// <summary>
+        /// A horizontal bar as wide as the check mark and centred on it. Shared like
+        /// IncludedGeometry.
+        /// </summary>
+        private static readonly Geometry IndeterminateGeometry = Geometry.Parse("F1 M 19.0001,34L 56.9999,34L 56.9999,42L 19.0001,42L 19.0001,34 Z");
+
         public FlatCheckBoxButton()
         {
             InitializeComponent();
@@ -51,6 +70,16 @@
         {
             get { return (bool) GetValue(CheckedProperty); }
             set { SetValue(CheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the bar instead of the glyph for Checked. Checked keeps its own value meanwhile,
+        /// and the next click flips that value and ends the mixed state.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return (bool) GetValue(IsIndeterminateProperty); }
+            set { SetValue(IsIndeterminateProperty, value); }
         }
 
         public string Text
@@ -65,6 +94,12 @@
             // The toggle happens after base.OnClick has run, so the base click handling still sees
             // the previous Checked value. For example, false becomes true and draws the check
             // mark.
+            // A click also ends the mixed state. It is cleared before the flip so that code
+            // reacting to the new Checked value can set it again.
+            if (IsIndeterminate)
+            {
+                IsIndeterminate = false;
+            }
             Checked = !Checked;
         }
 
@@ -75,14 +110,19 @@
             if (filterButton != null)
             {
                 var propertyName = dependencyPropertyChangedEventArgs.Property.Name;
-                // The switch is on the property name because one callback is registered for both
-                // properties.
+                // The switch is on the property name because one callback is registered for all
+                // three properties.
                 switch (propertyName)
                 {
                     case "Checked":
-                        // A non-bool value is treated like false and clears the glyph.
-                        if (dependencyPropertyChangedEventArgs.NewValue is bool &&
-                            (bool) dependencyPropertyChangedEventArgs.NewValue)
+                    case "IsIndeterminate":
+                        // The glyph depends on both properties, so both current values are read
+                        // whichever of them changed. The mixed state wins over Checked.
+                        if (filterButton.IsIndeterminate)
+                        {
+                            filterButton.Path.Data = IndeterminateGeometry;
+                        }
+                        else if (filterButton.Checked)
                         {
                             filterButton.Path.Data = IncludedGeometry;
                         }
